A read-only object that has at least one writeable sub-object gets the same row style in the grid as an expandable object that is writeable itself, although IsWriteable says no for it. A user cannot tell from the row whether the object or only something beneath it can be changed.

Let such rows carry a style of their own, and let calling code ask whether an object is in this in-between state, as it can already ask whether it is writeable. The style must be optional: where it is not supplied, every row looks as it does today. Blacklisted objects stay readable.

The selector sorts rows by two questions, whether the object can be written and whether it has sub-objects. Those two questions hide a third state. A parent with ReadOnly access can own a sub-object with ReadWrite or WriteOnly access, and the loop over SubObjects answers that case with WriteableExpandableStyle. The comment above the loop admits the consequence: the parent is shown as writeable while IsWriteable returns false for it.

So the grid and the public function disagree about the same object, and neither is quite wrong. The row wants to say that something writeable lies underneath, and IsWriteable correctly says that the object itself is not. What is missing is a way to express the middle state. With only four style properties there is nothing else the loop could return without hiding the writeable child completely.

Take a parent with ReadOnly access, not blacklisted, with SubNumber 2 and sub-objects whose access is ReadOnly and ReadWrite. Today the loop passes over the first child, stops at the second and returns WriteableExpandableStyle, and IsWriteable gives false. With the new style supplied, the same parent gets PartlyWriteableExpandableStyle, IsWriteable still gives false, and IsPartlyWriteable gives true. Without the new style, the row falls back to WriteableExpandableStyle, exactly what it gets now.

A second parent, also ReadOnly and not blacklisted, with SubNumber 3 and three ReadOnly sub-objects, shows the other side. The loop finds nothing today and the method goes on to return ReadableExpandableStyle. Under the new code HasWriteableSubObject returns false, the same return is reached, and IsPartlyWriteable is false. Supplying the new style therefore has no effect on purely readable rows.

The fallback matters because the style properties are most likely filled in from markup, and I have to assume existing markup knows only the four present names. A property nobody sets is null, and returning null from the selector would drop the row's styling altogether. Using the null-coalescing operator at the one place where the new style is chosen keeps those screens as they are and makes the distinction something a view opts into.

I consider making IsWriteable return true for these parents instead, which would also end the disagreement. That is the wrong direction: code asking that question probably does so before it writes to the object, and a ReadOnly parent must not pass because of its children. Turning the row readable is no better, since the user would lose the only hint that expanding it leads to something writeable.

The public counterpart belongs next to IsWriteable because a view that draws these rows differently will probably also want a matching hint or command state. Without it, each caller would have to repeat the access test and the walk over the sub-objects. I define IsPartlyWriteable so that it is never true together with IsWriteable: an object whose own access is neither zero nor ReadOnly returns false before its children are examined.

The blacklist needs the same care. The existing comment says a blacklisted object gets a readable style even when it is otherwise writable, and that has to hold for the new state as well. IsPartlyWriteable therefore tests the blacklist first, and SelectStyle keeps its own check ahead of the access check. A blacklisted parent with SubNumber 2 and a ReadWrite child is not partly writeable and never reaches the new style.

That gives a third place needing the conversion of Index through DataTransformer followed by IsInBlackList. Both existing places spell out the same statements, and I do not want another copy. A private IsBlackListed holds them, with the same getNumericValueU32 call on a fresh DataTransformer, so the answer for any Index is unchanged. The walk over the sub-objects moves into a private function for the same reason, since SelectStyle and IsPartlyWriteable must agree on what counts as a writeable child.

I keep the child test exactly as it stands, ReadWrite or WriteOnly, and do not reuse the parent's test of neither zero nor ReadOnly. If the access enumeration has further members, the two tests could differ for them, and swapping one for the other could restyle rows nobody asked about. I also do not apply the blacklist to children separately; the present loop does not, and whether a sub-object's Index means anything on its own there still has to be checked.

SubNumber and SubObjects are separate pieces of data, so they can in principle disagree. With SubNumber 0 the row counts as not expandable, so IsPartlyWriteable returns false without touching SubObjects, in line with the style selection. With a non-zero SubNumber the collection is enumerated as it is now, so a missing collection fails in the same way as today. I leave that alone, because hiding inconsistent data is a different decision.

The unchecked cast in IsWriteable is documented, and the new public function follows it: anything other than an MCObject throws InvalidCastException, and its summary points to that. SelectStyle keeps its type check and its null result for foreign items. The opening comment counts four styles and describes only IsWriteable, so it has to count five and explain the fallback, and the comment by the old loop has to describe the new choice instead of the old compromise.

Tests should pin the ReadOnly parent with a ReadWrite child twice, once with the new style set and once with it null, expecting the new style and then WriteableExpandableStyle. The same pair with a WriteOnly child covers the other half of the condition. Beyond that I want a blacklisted parent with a writeable child, a parent that is ReadWrite itself, and a ReadOnly parent with SubNumber 0, all giving false from IsPartlyWriteable. These need a blacklist with known content, and how easily MCManagerClass.Instance can be prepared for that is still to be checked.

@@ -1,10 +1,11 @@
 /*
- * Chooses one of four row styles for MCObject items from two questions: can the object be written,
+ * Chooses one of five row styles for MCObject items from two questions: can the object be written,
  * and does it have sub-objects. The object's Index is converted to a number through
  * DataTransformer and checked against the MCManagerClass blacklist, and a blacklisted object
  * always gets a readable style. An object whose access type is zero or ReadOnly is also readable,
- * unless one of its sub-objects is ReadWrite or WriteOnly. IsWriteable answers the first question
- * alone and does not look at sub-objects.
+ * unless one of its sub-objects is ReadWrite or WriteOnly. Such a partly writeable object gets a
+ * style of its own, or the writeable-expandable one when that style is not set. IsWriteable does
+ * not look at sub-objects; IsPartlyWriteable tells whether only sub-objects can be written.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,15 @@
             get;
             set;
         }
+        /// <summary>
+        /// Optional style for an object that cannot be written itself but has a writeable
+        /// sub-object. When it is not set, such an object gets WriteableExpandableStyle.
+        /// </summary>
+        public Style PartlyWriteableExpandableStyle
+        {
+            get;
+            set;
+        }
         public Style WriteableNotExpandableStyle
         {
             get;
@@ -50,10 +60,8 @@
         public bool IsWriteable(object item)
         {
             MCObject mcObject = (MCObject)item;
-            DataTransformer validator = new DataTransformer();
-            uint numericValue = validator.getNumericValueU32(mcObject.Index);
 
-            if (MCManagerClass.Instance.IsInBlackList(numericValue))
+            if (IsBlackListed(mcObject))
             {
                 return false;
             }
@@ -65,6 +73,48 @@
             {
                 return true;
             }
+        }
+
+        /// <summary>
+        /// True for an object that cannot be written itself but has a writeable sub-object.
+        /// Never true for a blacklisted object or together with IsWriteable. The item is cast
+        /// without a check, as in IsWriteable.
+        /// </summary>
+        public bool IsPartlyWriteable(object item)
+        {
+            MCObject mcObject = (MCObject)item;
+
+            if (IsBlackListed(mcObject) || mcObject.SubNumber == 0)
+            {
+                return false;
+            }
+            if (mcObject.AccessType != 0 && mcObject.AccessType != AccessTypeValue.ReadOnly)
+            {
+                return false;
+            }
+            return HasWriteableSubObject(mcObject);
+        }
+        #endregion
+
+        #region PRIVATE FUNCTIONS
+        private static bool IsBlackListed(MCObject mcObject)
+        {
+            DataTransformer validator = new DataTransformer();
+            uint numericValue = validator.getNumericValueU32(mcObject.Index);
+
+            return MCManagerClass.Instance.IsInBlackList(numericValue);
+        }
+
+        private static bool HasWriteableSubObject(MCObject mcObject)
+        {
+            foreach (MCObject mcSubObject in mcObject.SubObjects)
+            {
+                if (mcSubObject.AccessType == AccessTypeValue.ReadWrite || mcSubObject.AccessType == AccessTypeValue.WriteOnly)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
 
@@ -78,12 +128,10 @@
                 return null;
             }
             MCObject mcObject = (MCObject)item;
-            DataTransformer validator = new DataTransformer();
-            uint numericValue = validator.getNumericValueU32(mcObject.Index);
 
             // The blacklist check runs before the access check, so a blacklisted object that is
             // otherwise writable still gets a readable style.
-            if (MCManagerClass.Instance.IsInBlackList(numericValue))
+            if (IsBlackListed(mcObject))
             {
                 if (mcObject.SubNumber == 0)
                 {
@@ -103,15 +151,11 @@
                 }
                 else
                 {
-                    // The first ReadWrite or WriteOnly sub-object makes the row
-                    // writeable-expandable. A read-only parent with such a child is therefore
-                    // shown as writeable, while IsWriteable returns false for it.
-                    foreach (MCObject mcSubObject in mcObject.SubObjects)
+                    // IsWriteable returns false for a read-only parent with a writeable child.
+                    // Without a style of its own the row is shown as writeable.
+                    if (HasWriteableSubObject(mcObject))
                     {
-                        if (mcSubObject.AccessType == AccessTypeValue.ReadWrite || mcSubObject.AccessType == AccessTypeValue.WriteOnly)
-                        {
-                            return WriteableExpandableStyle;
-                        }
+                        return PartlyWriteableExpandableStyle ?? WriteableExpandableStyle;
                     }
                     return ReadableExpandableStyle;
                 }
